The browser cache scan only finds the cache of each Chromium browser's "Default" profile. Anyone with extra Edge, Chrome or Brave profiles ("Profile 1", "Profile 2", …) never sees those caches, which are often the larger ones. Firefox goes the other way: its whole local Profiles folder becomes one vague item, so it counts and deletes more than the web cache. The scan should report each profile's web cache as its own item, named after the profile when it is not the default one. Firefox items should cover only each profile's cache folder.

Today the scan works from a fixed table of four (Name, SubPath) pairs. Each pair is joined to the local application data folder. The three Chromium entries all point into "User Data\Default\Cache\Cache_Data". The Firefox entry points at "Mozilla\Firefox\Profiles" itself, with a comment admitting that Firefox is laid out differently. For each path that exists and is not a reparse point, the scan adds up the sizes of unprotected files. It then emits one CleanupItem named "{browser.Name} Web Cache".

That gives two real gaps. Chromium browsers keep each extra profile in a sibling folder under "User Data", named "Profile 1", "Profile 2" and so on. Only "Default" is ever looked at, so a second work or personal profile's Cache_Data never shows up, however large it is. Firefox has the opposite problem. Its local Profiles tree holds one folder per profile, and the web cache sits in each profile's "cache2" folder. Startup caches, thumbnails and other per-profile data sit next to it. The current item covers that whole tree, and CleanupItemAsync deletes every file it can enumerate and revalidate under the item path. The item claims to be a web cache but reaches further than one.

The root cause is the same in both cases: the table holds complete cache paths, while the real layout has a profile level in the middle that has to be discovered at scan time. So I am replacing the table with a discovery step that walks that level. The static data shrinks to what is truly fixed: the three Chromium "User Data" roots and the Firefox profiles root. The profile folders and their cache subfolders are found on disk.

I build a flat list of targets before the existing loop. Each target carries three strings: the browser name, a display name, and the cache path. The loop body stays almost the same. Cancellation, the Directory.Exists check, the reparse-point skip on the cache folder, the file enumeration with RecursiveNoReparseOptions, the IsPathProtected checks and the catch that swallows access errors all keep working as they do now. Only the source of cachePath and the strings in DisplayName and Reason change. That keeps the risky part, the file walking and sizing, untouched, and confines the rewrite to deciding where to look.

For Chromium, I enumerate the directories under each "User Data" root and keep only "Default" and names starting with "Profile ". That filter matters. "User Data" also holds folders such as "System Profile" and many component folders like "ShaderCache" or "Crashpad". Those are not user profiles and must not produce items called "Web Cache". The "System Profile" name does not start with "Profile ", so it drops out. I match case-insensitively because Windows paths are case-insensitive. The default profile keeps the old display name, so "Microsoft Edge Web Cache" still means the same thing. Any other profile gets its folder name in parentheses, for example "Microsoft Edge (Profile 1) Web Cache".

For Firefox, every folder under Profiles is a profile, and each one yields a target of "<profile>\cache2". Firefox profile folder names are random prefixes plus a label. There is no fixed "default" name to reuse, so every Firefox item carries its folder name in the display name. That is a visible change: the single "Mozilla Firefox Web Cache" item goes away, replaced by one item per profile. It also narrows what gets counted and deleted to the cache2 folder alone. I think that narrowing is right, because the item's Reason text promises cached web resources, and the cache is what regenerates safely. Still, it will show up as smaller Firefox totals.

The Reason text keeps using the plain browser name, for example "Mozilla Firefox cached web images…". It does not use the profile-qualified name. That keeps the sentence readable, and it is why the target carries the browser name and the display name separately.

Directory enumeration is now a new place where the scan can fail. The old code only ever called Directory.Exists before the try block. Listing "User Data" or "Profiles" can throw if access is denied. So the helper that lists profile folders catches and returns an empty array, in the same spirit as the existing swallow-and-skip catch. It also returns an empty array when the root does not exist. It skips the root, and any profile folder, that the safety engine reports as a reparse point. The existing loop already refuses to follow a reparse point at the cache folder. A junctioned profile folder would sit above that check, so the same rule is applied one level higher and not just at the leaf.

I sort the profile folders with an ordinal, case-insensitive comparer. Directory.GetDirectories does not promise any order, and the items end up in the list the user sees. With that sort, "Default" comes before "Profile 1", and browsers keep their old order: Edge, Chrome, Brave, then Firefox. The result is materialised with ToList inside the try, so any enumeration error surfaces there and not later inside GetCacheTargets.

Two examples make the difference concrete. Take a user whose Edge "User Data" holds "Default", "Profile 1" and "System Profile", each of the first two with a non-empty Cache\Cache_Data. Today the scan yields a single "Microsoft Edge Web Cache" item for Default's Cache_Data. With the change it yields "Microsoft Edge Web Cache" for Default and "Microsoft Edge (Profile 1) Web Cache" for Profile 1. System Profile is ignored. Now take a Firefox install whose local Profiles folder has one profile, "abcd1234.default-release", containing cache2, startupCache and thumbnails. Today that is one "Mozilla Firefox Web Cache" item whose size covers all three folders, and cleanup deletes files from all three. Afterwards it is one "Mozilla Firefox (abcd1234.default-release) Web Cache" item covering only cache2.

I considered leaving the table and simply adding more hard-coded rows for "Profile 1" through some fixed number. That caps the count arbitrarily and still misses anything past the cap. It also does nothing about Firefox, where folder names cannot be predicted at all. Discovery is the only approach that fits the data.

CleanupItemAsync needs no change. It works purely from item.Path, revalidates the path through the safety engine, and deletes files under it. Narrower and more numerous paths flow through it unchanged. The constructor and ProviderId are untouched, so the singleton registration in the app and the tests that build the provider with a safety engine keep working.

For tests, I would like a fixture that builds a fake local application data tree. It should cover several things. Chromium profile folders named "Default", "Profile 2" and "System Profile" should yield exactly two items, with the expected display names. A Firefox profile with files in cache2 and in a sibling folder should yield an item whose SizeBytes counts only cache2. A root that cannot be listed should be skipped without throwing. The output order should also be checked. The catch is that WindowsKnownFolders supplies the root, so such a test probably needs that folder redirected, or has to run against a real profile. That still has to be checked.

@@ -8,6 +8,18 @@
 public class BrowserCacheCleanupProvider : ICleanupProvider
 {
     private readonly ISafetyEngine _safetyEngine;
+
+    // Chromium browsers keep one folder per profile ("Default", "Profile 1", ...) under "User Data"
+    private static readonly (string Name, string UserDataSubPath)[] ChromiumBrowsers =
+    {
+        ("Microsoft Edge", Path.Combine("Microsoft", "Edge", "User Data")),
+        ("Google Chrome", Path.Combine("Google", "Chrome", "User Data")),
+        ("Brave Software", Path.Combine("BraveSoftware", "Brave-Browser", "User Data"))
+    };
+
+    // Firefox keeps its web cache in the "cache2" folder of each local profile
+    private const string FirefoxName = "Mozilla Firefox";
+    private static readonly string FirefoxProfilesSubPath = Path.Combine("Mozilla", "Firefox", "Profiles");
 
     public string ProviderId => "BrowserCacheProvider";
     public string DisplayName => "Browser Web Caches";
@@ -26,20 +38,14 @@
         if (string.IsNullOrWhiteSpace(localAppData))
             return Task.FromResult<IReadOnlyList<CleanupItem>>(items);
 
-        // Targeted cache directories for top browsers
-        var browsers = new (string Name, string SubPath)[]
-        {
-            ("Microsoft Edge", Path.Combine("Microsoft", "Edge", "User Data", "Default", "Cache", "Cache_Data")),
-            ("Google Chrome", Path.Combine("Google", "Chrome", "User Data", "Default", "Cache", "Cache_Data")),
-            ("Brave Software", Path.Combine("BraveSoftware", "Brave-Browser", "User Data", "Default", "Cache", "Cache_Data")),
-            ("Mozilla Firefox", Path.Combine("Mozilla", "Firefox", "Profiles")) // Firefox cache structure is unique
-        };
+        // Per-profile cache directories for top browsers
+        var targets = GetCacheTargets(localAppData);
 
-        foreach (var browser in browsers)
+        foreach (var target in targets)
         {
             ct.ThrowIfCancellationRequested();
 
-            var cachePath = Path.Combine(localAppData, browser.SubPath);
+            var cachePath = target.CachePath;
             if (Directory.Exists(cachePath))
             {
                 try
@@ -64,11 +70,11 @@
                         items.Add(new CleanupItem
                         {
                             Path = cachePath,
-                            DisplayName = $"{browser.Name} Web Cache",
+                            DisplayName = $"{target.DisplayName} Web Cache",
                             Category = Category,
                             SizeBytes = sizeBytes,
                             RiskLevel = RiskLevel.Safe,
-                            Reason = $"{browser.Name} cached web images and resources that will safely regenerate upon browsing.",
+                            Reason = $"{target.BrowserName} cached web images and resources that will safely regenerate upon browsing.",
                             Provider = ProviderId,
                             CanDelete = true,
                             RequiresElevation = false,
@@ -85,6 +91,60 @@
         }
 
         return Task.FromResult<IReadOnlyList<CleanupItem>>(items);
+    }
+
+    private List<(string BrowserName, string DisplayName, string CachePath)> GetCacheTargets(string localAppData)
+    {
+        var targets = new List<(string BrowserName, string DisplayName, string CachePath)>();
+
+        foreach (var browser in ChromiumBrowsers)
+        {
+            var userDataPath = Path.Combine(localAppData, browser.UserDataSubPath);
+            foreach (var profileDir in EnumerateProfileDirectories(userDataPath))
+            {
+                var profileName = Path.GetFileName(profileDir);
+                if (!IsChromiumProfileName(profileName)) continue;
+
+                var displayName = string.Equals(profileName, "Default", StringComparison.OrdinalIgnoreCase)
+                    ? browser.Name
+                    : $"{browser.Name} ({profileName})";
+                targets.Add((browser.Name, displayName, Path.Combine(profileDir, "Cache", "Cache_Data")));
+            }
+        }
+
+        var firefoxProfilesPath = Path.Combine(localAppData, FirefoxProfilesSubPath);
+        foreach (var profileDir in EnumerateProfileDirectories(firefoxProfilesPath))
+        {
+            var profileName = Path.GetFileName(profileDir);
+            targets.Add((FirefoxName, $"{FirefoxName} ({profileName})", Path.Combine(profileDir, "cache2")));
+        }
+
+        return targets;
+    }
+
+    private static bool IsChromiumProfileName(string profileName)
+    {
+        return string.Equals(profileName, "Default", StringComparison.OrdinalIgnoreCase)
+            || profileName.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private IReadOnlyList<string> EnumerateProfileDirectories(string rootPath)
+    {
+        if (!Directory.Exists(rootPath) || _safetyEngine.IsReparsePoint(rootPath))
+            return Array.Empty<string>();
+
+        try
+        {
+            return Directory.GetDirectories(rootPath)
+                .Where(dir => !_safetyEngine.IsReparsePoint(dir))
+                .OrderBy(dir => dir, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch
+        {
+            // Skip profile roots that cannot be listed (access denied while the browser runs)
+            return Array.Empty<string>();
+        }
     }
 
     public Task<CleanupResult> CleanupItemAsync(CleanupItem item, CancellationToken ct = default)
